Saving a numerical scoresheet costs far more than the document it produces. Every score in every channel, in both the main list and the relevant mean z-score list, is expanded into a tree of objects that is held until the whole sheet is finished and only then turned into text. The cost grows with each chart and channel. Saving should take memory and time closer to the size of the output. The saved file must stay exactly as it is today, and a save that fails must leave nothing in the target stream.

Serialize spends its effort in the two score loops. For each score it creates a score element and sets nine attributes on it, then hangs that element under a scores or relevantmeanzscores node, which hangs under a channel, a chart and finally the root. Nothing is released along the way, because the root keeps every child reachable until the document is saved on the last line of the method.

The number of objects follows directly. One score is an element plus nine attribute nodes, so at least ten nodes before I count the strings behind the values. A sheet with three charts, four channels per chart and ten scores in each of the two lists has 240 scores, which means at least 2400 nodes for the scores alone. None of them is ever queried or rearranged. They are created, appended in order, and read once in that same order.

That is the real cause: the tree offers random access and the method only moves forward. The elements are already produced in exactly the order they appear in the file, so I can hand each score to an XmlWriter as I reach it. To do that, the containers around it have to be written the same way. The root, chart, channel, scores and relevantmeanzscores elements therefore become start and end calls on the writer.

I do not convert everything. The name, version, metadata, question and comment elements, and the four root attributes, are few and small, and they can still be made by scoreDoc and passed to the writer with WriteTo. Saving a document writes its nodes through the same kind of call, so their text stays the same. This also keeps scoreDoc in a sensible role, as a factory for small pieces that can be discarded once they are written.

There is a concrete reason to leave those leaf elements alone. With an empty sheet name, the present code appends an empty text node, so the element counts as having content and comes out as an opening and a closing name tag. The obvious shortcut, WriteElementString, would give a self-closed tag for the same input. Both mean the same to an XML reader, but I want the saved bytes unchanged, and keeping the text node settles it without a special case.

The containers behave the opposite way. A channel with no scores gives an element with no children today, which is written self-closed as scores. With a start call followed directly by an end call, the writer also self-closes it. A chart with no questions and no channel carrying a Model works out the same. When there is content, the end call writes a full closing tag, which matches what the tree produces.

For an ordinary score, take question id "R1", measurement 120 and value -1. At present this becomes a node whose attributes start with question="R1" and measurement="120", with value="-1" further along, and it is kept until the end. Under the new code the same attribute names go out in the same order, with the same ToString results, as soon as the loop reaches the score. The text is identical and no score node exists at any point.

Both loops set the same nine attributes, so I put that in one private method that takes the writer, the score and the namespace. That keeps the two lists from drifting apart. It reads score.Question.Id exactly as both loops do now, so a score without a question still throws the same exception. Numbers still use the current culture, since changing that would change the stored text.

Writing straight to the caller's stream would be the simplest form, but it has a catch. Today, a score without a question fails while the tree is being built, before a single byte reaches the stream. If I wrote directly, the same failure in the third chart could leave the first two behind as a broken document. I avoid that by writing to a MemoryStream and copying it across after the root is closed and the writer is flushed.

The buffer costs roughly the size of the finished text, give or take its spare capacity, which is small next to a node tree describing the same content. It also improves one failure that exists now. A comment containing a character XML does not allow is rejected only when the text is written, and by then earlier parts may already have gone to the stream. With the buffer, that failure leaves the stream alone as well.

The buffer does bring one subtlety with the byte order mark. The writer emits it when its target is not seekable or stands at position zero, and a fresh MemoryStream always stands at zero. If I left the encoding as it is, a caller passing a seekable stream already at position 500 would start getting a mark that is absent today. So I decide it from the caller's stream: at position zero the mark is written, at 500 it is not.

Some smaller points need care. The writer has to exist before the root, so its settings move to the top of the method. The skip for a channel whose Model is null must stay ahead of the channel's start call, otherwise an empty channel element would appear. Each start call needs its matching end, closing the score list, then the channel, the chart and the root. I also flush the caller's stream after copying, because saving the document through the writer flushes it today.

The method's summary still holds, since the document is assembled in memory and written once at the end. The overview at the top of the file does not, because it says Serialize builds an XmlDocument of the whole sheet, so I correct that phrase. Signatures stay as they are, the new method is private, and no caller has to change.

A test should compare bytes, not merely reload the sheet, because a reload would hide a self-closed name or a missing mark. The useful sheet has an empty name, a metadata entry, a channel with scores in both lists, a channel with none, a comment and a channel whose Model is null. Two further cases are worth having: a stream positioned past its start, which gets no mark, and a score without a question, which must throw and leave the stream's length unchanged.

@@ -3,7 +3,7 @@
  * sniffs the root name from the raw bytes. Deserialize can validate against
  * schemas/numericalscoresheet.xsd and walks the element stream with nested ReadSubtree readers,
  * building a NumericalScore from its charts, each chart's questions and channels, and each
- * channel's main score list and relevant mean z-score list. Serialize builds an XmlDocument of the
+ * channel's main score list and relevant mean z-score list. Serialize assembles a document of the
  * same shape with version 6.0 and writes it as indented UTF-8. Within a chart, questions must be
  * read before channels, because every score looks up its question on that chart by id; Serialize
  * writes them in that order.
@@ -521,9 +521,19 @@
             nsMgr.AddNamespace(string.Empty, xns);
             nsMgr.AddNamespace("xsi", xsi);
 
+            // Output is indented UTF-8, with a byte order mark only at the start of the stream.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new System.Text.UTF8Encoding(!stream.CanSeek || stream.Position == 0);
+
+            // A failure part way through the sheet leaves the stream untouched.
+            MemoryStream buffer = new MemoryStream();
+            XmlWriter writer = XmlWriter.Create(buffer, settings);
+            writer.WriteStartDocument();
+
             // version 6
             // root node 
-            XmlElement root = scoreDoc.CreateElement("numericalscoresheet", xns);
+            writer.WriteStartElement("numericalscoresheet", xns);
 
             //root node attribs
             XmlAttribute attrib = null;
@@ -531,34 +541,34 @@
             // The xsi namespace is declared through a literal xmlns:xsi attribute on the root.
             attrib = scoreDoc.CreateAttribute("xmlns:xsi");
             attrib.Value = xsi;
-            root.Attributes.Append(attrib);
+            attrib.WriteTo(writer);
 
             attrib = scoreDoc.CreateAttribute("final-call");
             // The final call is written by its enum name, e.g. NDI, which Enum.Parse reads back.
             attrib.Value = Enum.GetName(typeof(NSFinalCall), obj.FinalCall);
-            root.Attributes.Append(attrib);
+            attrib.WriteTo(writer);
 
             attrib = scoreDoc.CreateAttribute("created");
             // RoundtripKind keeps the DateTime kind: UTC values get a trailing Z and local values
             // their offset, and DateTime.TryParse reads either form on load.
             attrib.Value = XmlConvert.ToString(obj.Created, XmlDateTimeSerializationMode.RoundtripKind);
-            root.Attributes.Append(attrib);
+            attrib.WriteTo(writer);
 
             attrib = scoreDoc.CreateAttribute("modified");
             attrib.Value = XmlConvert.ToString(obj.LastModified, XmlDateTimeSerializationMode.RoundtripKind);
-            root.Attributes.Append(attrib);
+            attrib.WriteTo(writer);
 
             //version is a child node of the root node
             XmlElement childElement = null;
 
             childElement = scoreDoc.CreateElement("name", xns);
             childElement.AppendChild(scoreDoc.CreateTextNode(obj.Name));
-            root.AppendChild(childElement);
+            childElement.WriteTo(writer);
 
             // "6.0" meets the requirement in Deserialize that the version is at least 6.
             childElement = scoreDoc.CreateElement("version", xns);
             childElement.AppendChild(scoreDoc.CreateTextNode("6.0"));
-            root.AppendChild(childElement);
+            childElement.WriteTo(writer);
 
 
             //metadata loop
@@ -568,17 +578,17 @@
                 // Each metadata entry is trimmed on write, so leading or trailing whitespace does
                 // not survive a save and reload.
                 childElement.AppendChild(scoreDoc.CreateTextNode(meta.Trim()));
-                root.AppendChild(childElement);
+                childElement.WriteTo(writer);
             }
 
 
             //chart section
             foreach (Chart c in obj.Charts)
             {
-                XmlElement chartNode = scoreDoc.CreateElement("chart", xns);
-                chartNode.SetAttribute("id", c.Id);
+                writer.WriteStartElement("chart", xns);
+                writer.WriteAttributeString("id", c.Id);
                 // bool.ToString writes "True" or "False", which bool.Parse reads back.
-                chartNode.SetAttribute("selected", c.Selected.ToString());
+                writer.WriteAttributeString("selected", c.Selected.ToString());
 
                 //child nodes of chart - there are two of these
                 // - question
@@ -596,7 +606,7 @@
                     questionNode.SetAttribute("prior-probability", lQuestion.PriorProbability.ToString());
                     questionNode.SetAttribute("probability-truthful", lQuestion.ProbabilityTruthful.ToString());
 
-                    chartNode.AppendChild(questionNode);
+                    questionNode.WriteTo(writer);
                 }
 
                 //channel loop
@@ -606,82 +616,71 @@
                     if (chanItem.Model == null)
                         continue;
 
-                    XmlElement chanNode = scoreDoc.CreateElement("channel", xns);
-                    chanNode.SetAttribute("id", chanItem.Id);
-                    chanNode.SetAttribute("control-mean-zscore", chanItem.ControlMeanZScore.ToString());
-                    chanNode.SetAttribute("mean-zscore-diff", chanItem.MeanZScoreDiff.ToString());
+                    writer.WriteStartElement("channel", xns);
+                    writer.WriteAttributeString("id", chanItem.Id);
+                    writer.WriteAttributeString("control-mean-zscore", chanItem.ControlMeanZScore.ToString());
+                    writer.WriteAttributeString("mean-zscore-diff", chanItem.MeanZScoreDiff.ToString());
 
                     //channel comment
                     if (chanItem.Comments != null && chanItem.Comments != string.Empty)
                     {
                         XmlElement chanCommentNode = scoreDoc.CreateElement("comment", xns);
                         chanCommentNode.AppendChild(scoreDoc.CreateTextNode(chanItem.Comments));
-                        chanNode.AppendChild(chanCommentNode);
+                        chanCommentNode.WriteTo(writer);
                     }
 
                     // The scores container is always written, even for a channel with no scores,
                     // so the reader finds an empty list, not a missing one.
-                    XmlElement chanScoresNode = scoreDoc.CreateElement("scores", xns); 
+                    writer.WriteStartElement("scores", xns);
 
                     //loop through the channels score
                     for (int i = 0; i < chanItem.ScoresCount; i++)
                     {
-                        Score score = chanItem.GetScore(i);
-                        XmlElement scoreNode = scoreDoc.CreateElement("score", xns);
-                        // The score names its question by id; on load that id is resolved against
-                        // this same chart's questions, so score.Question is expected to be one of
-                        // them.
-                        scoreNode.SetAttribute("question", score.Question.Id);
-                        scoreNode.SetAttribute("measurement", score.Measurement.ToString());
-                        scoreNode.SetAttribute("rawmeasurement", score.RawMeasurement.ToString());
-                        scoreNode.SetAttribute("relativemeasurement", score.RelativeMeasurement.ToString());
-                        scoreNode.SetAttribute("value", score.Value.ToString());
-                        scoreNode.SetAttribute("zscore", score.ZScore.ToString());
-                        scoreNode.SetAttribute("ratio", score.Ratio.ToString());
-                        scoreNode.SetAttribute("start", score.StartTime.ToString());
-                        scoreNode.SetAttribute("end", score.EndTime.ToString());
-                        chanScoresNode.AppendChild(scoreNode);
+                        WriteScore(writer, chanItem.GetScore(i), xns);
                     }
-                    chanNode.AppendChild(chanScoresNode);
-
-                    XmlElement chanRelevantmeanzsScoresNode = scoreDoc.CreateElement("relevantmeanzscores", xns);
+                    writer.WriteEndElement();
+
+                    writer.WriteStartElement("relevantmeanzscores", xns);
                       
                     //loop through the channels relevantmeanzsscore
                     for (int i = 0; i < chanItem.RelevantMeanZScores.Count; i++)
                     {
-                        Score score = chanItem.RelevantMeanZScores[i];
-                        XmlElement scoreNode = scoreDoc.CreateElement("score", xns);
-                        scoreNode.SetAttribute("question", score.Question.Id);
-                        scoreNode.SetAttribute("measurement", score.Measurement.ToString());
-                        scoreNode.SetAttribute("rawmeasurement", score.RawMeasurement.ToString());
-                        scoreNode.SetAttribute("relativemeasurement", score.RelativeMeasurement.ToString());
-                        scoreNode.SetAttribute("value", score.Value.ToString());
-                        scoreNode.SetAttribute("zscore", score.ZScore.ToString());
-                        scoreNode.SetAttribute("ratio", score.Ratio.ToString());
-                        scoreNode.SetAttribute("start", score.StartTime.ToString());
-                        scoreNode.SetAttribute("end", score.EndTime.ToString());
-                        chanRelevantmeanzsScoresNode.AppendChild(scoreNode);
+                        WriteScore(writer, chanItem.RelevantMeanZScores[i], xns);
                     }
-                    chanNode.AppendChild(chanRelevantmeanzsScoresNode);
-
-                    chartNode.AppendChild(chanNode);
+                    writer.WriteEndElement();
+
+                    //close the channel
+                    writer.WriteEndElement();
                 }
 
-                //add chart to root
-                root.AppendChild(chartNode);
+                //close the chart
+                writer.WriteEndElement();
             }
 
-            //add root child to doc
-            scoreDoc.AppendChild(root);
-
-
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            // Output is indented UTF-8.
-            settings.Encoding = System.Text.Encoding.UTF8;
-
-            XmlWriter writer = XmlWriter.Create(stream, settings);
-            scoreDoc.Save(writer);
+            //close the root
+            writer.WriteEndElement();
+            writer.Flush();
+
+            buffer.WriteTo(stream);
+            stream.Flush();
+        }
+
+        // Writes one score element; the main list and the relevant mean z-score list share it.
+        private static void WriteScore(XmlWriter writer, Score score, string xns)
+        {
+            writer.WriteStartElement("score", xns);
+            // The score names its question by id; on load that id is resolved against the
+            // questions of the same chart, so score.Question is expected to be one of them.
+            writer.WriteAttributeString("question", score.Question.Id);
+            writer.WriteAttributeString("measurement", score.Measurement.ToString());
+            writer.WriteAttributeString("rawmeasurement", score.RawMeasurement.ToString());
+            writer.WriteAttributeString("relativemeasurement", score.RelativeMeasurement.ToString());
+            writer.WriteAttributeString("value", score.Value.ToString());
+            writer.WriteAttributeString("zscore", score.ZScore.ToString());
+            writer.WriteAttributeString("ratio", score.Ratio.ToString());
+            writer.WriteAttributeString("start", score.StartTime.ToString());
+            writer.WriteAttributeString("end", score.EndTime.ToString());
+            writer.WriteEndElement();
         }
 
         public override string GetSerializationDirectoryName()
